Once a chapter's first-clear reward has been claimed, only the complete mark, the background and the stopped tweens set it apart. The icon and the reward name stay in full color, so on a busy chapter screen a claimed reward still competes with one that can be earned. Designers should be able to choose, per prefab, that a cleared reward also shows its icon and name dimmed, with an adjustable tint. The choice must be off by default so existing screens look the same, and a reward shown as uncleared again must return to its normal colors.

When Set runs for a reward that has an item entry, it fills in the icon and name and then switches the complete mark with objComplate_.SetActive(_isClear). From there the clear state drives the background and the tweens, as the header comment describes: gray background and stopped tweens when cleared, white background and running tweens otherwise. Nothing on that path tells the icon or the label that the reward is done. SetIcon_Material, for instance, sets the sprite name and makes the object active, and that is all it does to the sprite.

So the gap is one of presentation, and how much it matters depends on the artwork. A bright icon with a bright name can outweigh a gray backing. That is a designer's call, which is why I want an option on the component and not a new fixed look. I add a serialized switch, dimOnClear_, that starts as false, and a serialized tint, dimColor_, that starts as a mid gray of 131 in each channel with full alpha. A prefab that has never stored these fields takes the defaults, and with the switch off the new method returns before it reads or writes any color.

The simplest version would assign the tint straight to the three widgets when cleared and white when not. I reject that because it assumes every widget is white in the prefab. A reward name may well be yellow or cream, and assigning white would lose that for good the first time an uncleared reward is displayed. Multiplying the prefab color by the tint keeps the hue and only darkens it, and multiplying by white gives the prefab color back exactly.

Multiplication brings its own trap, which is stacking. Set can run more than once on the same component, and if each run multiplied the current color, a cleared reward would get darker each time. I therefore remember the three original colors once and always compute from those. I do the remembering lazily on the first use and not in Awake, because Unity does not run Awake on an object that is still inactive, and a parent screen may well fill in its items before showing them.

Take a label whose prefab color is (1, 0.8, 0.2) and a cleared reward. Today the label stays at (1, 0.8, 0.2). With the switch on and the default tint, 131/255 is about 0.514, so it becomes roughly (0.514, 0.411, 0.103) with its alpha unchanged. A second cleared call gives the same values, where repeated multiplication would have taken red down to about 0.264. A following uncleared call returns it to (1, 0.8, 0.2). With the switch off, all three calls leave it alone.

I tint both the sprite and the car texture regardless of which one the reward uses. Only one of them is meant to be seen, and treating them alike means the same component can go from a material to a car piece without carrying over a stale color. The color belongs to the widget and not to the loaded image, so a car icon that arrives late should still appear dimmed; it is worth checking that the bundle loader does not set a color of its own, which it probably does not.

The call sits right after the complete mark is switched, so it covers both clear states from one place, and the signature of Set does not change. The stage boss item passes its mode table and whether its clear label is active, and it needs no change. The header comment describes what a cleared reward looks like, so it should mention the option as well.

A test should pin down four things: with the switch off, all three colors are untouched for both clear states; with it on, a cleared reward shows the prefab color times the tint; repeating the cleared call changes nothing further; and going back to uncleared restores the prefab colors. One limit remains: cloning an object that is already dimmed would make the clone take the dimmed colors as its originals, so clones should come from the prefab.

@@ -3,7 +3,8 @@
  * icon texture; other materials show their own name and sprite. The object is hidden if the table
  * has no entry. A cleared reward shows the complete mark on a gray background with its tweens
  * stopped at their start. An uncleared one plays the highlight and background tweens from the
- * start on a white background.
+ * start on a white background. If dimOnClear_ is set, the icon and name of a cleared reward are
+ * also tinted with dimColor_.
  */
 using UnityEngine;
 using MyData.Data;
@@ -25,6 +26,17 @@
         [SerializeField] private MyUITexture texCar_ = null;
 
         [SerializeField] private UILabel labName_ = null;
+
+        // Optional look for a cleared reward. Off by default, so prefabs that do not set it keep
+        // their icon and name colors.
+        [SerializeField] private bool dimOnClear_ = false;
+        [SerializeField] private Color dimColor_ = new Color32(131, 131, 131, 255);
+
+        // Colors set in the prefab, kept so that dimming can be undone and never stacks up.
+        private bool isColorSaved_ = false;
+        private Color iconMaterialColor_ = Color.white;
+        private Color carColor_ = Color.white;
+        private Color nameColor_ = Color.white;
 
 
         public void Set(RV3_CampaignModeTable _table, bool _isClear)
@@ -51,6 +63,7 @@
             }
             
             objComplate_.SetActive(_isClear);
+            SetDim(_isClear);
             
             if (_isClear)
             {
@@ -72,6 +85,37 @@
             }
         }
 
+        private void SetDim(bool _isDim)
+        {
+            if (dimOnClear_ == false)
+            {
+                return;
+            }
+
+            SaveColors();
+
+            // Both icons are tinted, whichever one is in use, so that neither keeps an old color
+            // when the reward changes between a material and a car.
+            Color tint = _isDim ? dimColor_ : Color.white;
+            iconMaterial_.color = iconMaterialColor_ * tint;
+            texCar_.color = carColor_ * tint;
+            labName_.color = nameColor_ * tint;
+        }
+
+        private void SaveColors()
+        {
+            // Done on first use and not in Awake, which does not run while the object is inactive.
+            if (isColorSaved_)
+            {
+                return;
+            }
+
+            iconMaterialColor_ = iconMaterial_.color;
+            carColor_ = texCar_.color;
+            nameColor_ = labName_.color;
+            isColorSaved_ = true;
+        }
+
         private void SetIcon_Material(string _name)
         {
             iconMaterial_.spriteName = _name;
